CompareKeys ignores Inverted. A key set that demands a tutorial key be absent is therefore treated as demanding its presence, the opposite of what the same key means when Contains tests it. Quest conditions that hold inverted keys cannot be trusted.

Comparing two key sets should give Inverted and Count the same meaning as Contains does. An inverted key in the smaller set asks that the name not reach its count, and an inverted key in the bigger set supplies nothing. A count of zero or less should mean the same in both tests as well. Results of Contains must not change.

A TutorialKey carries an Inverted flag, and two public tests read keys: Contains, which takes a list of names, and CompareKeys, which takes two sets of counted keys. Contains branches on Inverted and gives the opposite answer for an inverted key. CompareKeys never looks at the flag, and its own summary says so. One attribute in the data therefore has a meaning in one test and none in the other.

This is worse than a missing refinement, because the result is reversed. For an inverted key in smaller, CompareKeys searches bigger for the same name with a Count at least as large and succeeds when it finds one. An inverted key with Count 1 says the name must be absent, yet the comparison passes exactly when the name is there and fails when it is not.

The case can be reached. QuestExecutionTreeDecorator_HasTutorialKeys has a settable array of TutorialKey and passes it to CompareKeys on either side, so an inverted key can stand in smaller in one call and in bigger in the other. I infer that the array is filled from quest data, where the Inverted attribute can be written. Whether any shipped quest already does this still has to be checked, since such a quest would change its answer.

Take bigger as A with Count 2 and smaller as an inverted A with Count 1. Today the loop finds A, sees that 2 is at least 1, sets found and returns true. Under the new lines the held count for A is 2, which reaches 1, and because the key is inverted the answer is false. With bigger empty and the same smaller, today found stays false and the result is false; afterwards the held count is 0, 1 is not reached, and the inverted key is satisfied, so the result is true.

The smallest remedy would be a branch on Inverted inside the CompareKeys loop. I do not want that, because Contains already writes the rule out twice, once per branch, with two nearly identical counting loops. A third and fourth copy would invite the same drift that caused this problem. The rule itself is short: see whether the occurrences reach Count, then flip the answer if the key is inverted. I put it in one private method, IsMetBy, and let both tests ask it.

What differs between the two tests is only where the number comes from. For Contains it is how many times the name appears in the list. For CompareKeys it is how many the bigger set holds under that name. So each gets a small helper that produces a number, CountOccurrences and GetHeldCount, and the verdict is made in a single place.

For GetHeldCount I take the largest Count among keys of the same name instead of their sum. The present loop accepts a key as soon as any single candidate is large enough, which is the same as comparing with the largest. Summing would let two entries of A with Count 1 cover a demand for A with Count 2, which fails today, and nothing here calls for changing that.

An inverted key in bigger needs a decision too. Bigger is read as what is held, and a key that says a name should be absent cannot count as holding it. Today bigger with an inverted A of Count 1 covers a smaller with a plain A of Count 1, because only name and count are compared. I make GetHeldCount skip inverted keys, so the held count is 0 and the comparison fails. This matters for the call in which the decorator's own keys are the bigger side.

If both sides are inverted, nothing is held under that name, and an inverted key in smaller with Count 1 or more is satisfied. I considered treating bigger as a set of demands and asking whether one inverted demand implies another. That is a different question from the one the method answers with its counts, so I leave it out and state in the summary that inverted keys in bigger hold nothing.

Counts of zero or less need care. In Contains, a normal key with such a Count always passes and an inverted one always fails, and the comment there says so. CompareKeys currently requires a matching name even for Count 0, so an empty bigger fails against a plain A with Count 0. With the shared rule, 0 reaches 0 and that comparison passes. I accept this difference deliberately, since asking for nothing should be satisfied by nothing, and an inverted key with Count 0 now fails in both tests.

Contains must give the same answers as before. Its loops stop counting once Count is reached, while CountOccurrences goes through the whole list, but only whether Count was reached ever decides the result. For the list A, B, A and an inverted A with Count 2, the present code counts to 2 and returns false; the new code also gets 2 and returns false. With Count 3 on the same inverted key, both get 2, fall short of 3 and return true. Giving up the early stop costs a few extra name comparisons on a list that is probably short.

For plain keys with a positive Count, CompareKeys also stays as it is. A with Count 2 covers A with Count 1 and does not cover A with Count 3, and an empty smaller passes because the outer loop never runs. The keys that ToTutorialKeyArray builds from the active tags come from the constructor that takes a name and a count, with Inverted not set there, so they read naturally as held keys. I note that above the method, because it is what makes them suitable as the bigger side.

The comments have to follow. The CompareKeys summary says Inverted is ignored, which becomes false, so it is rewritten with an inverted example and the treatment of inverted keys in bigger. Count and Inverted get summaries of their own, since their meaning now holds for both tests and the properties are where someone writing quest data in XML would look first. The opening description mentions that both tests share one rule. The attributes on the two properties stay untouched, so the XML form does not move.

A test should pin the agreement between the two tests more than any single value. For plain and inverted A with Counts 0, 1, 2 and 3, and tag lists holding A zero, one and two times, Contains on the tags should equal CompareKeys with ToTutorialKeyArray of those tags as bigger and the lone key as smaller. Separately, it should check that an inverted A in bigger does not cover a plain A, that two A entries with Count 1 still do not cover Count 2, and that one failing key in smaller fails the whole comparison even when the others are met.

@@ -2,7 +2,7 @@
  * One tutorial key: a name, a required count and an inverted flag, read from XML text and
  * attributes or through the game serializer. Contains tests a list of key names against it;
  * ToTutorialKeyArray turns a tag list into counted keys, and CompareKeys checks whether one key
- * set covers another.
+ * set covers another. Both tests share one rule for Count and Inverted, see IsMetBy.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -43,37 +43,35 @@
 	[XmlText]
 	public string XmlSerializableName { get; set; }
 
+	/// <summary>
+	/// How many times the name has to occur for the key to be reached. Zero or less is always
+	/// reached.
+	/// </summary>
 	[DefaultValue(1)]
 	[XmlAttribute("Count")]
 	public int Count { get; set; }
 
+	/// <summary>
+	/// When true, the key is satisfied only while its name occurs fewer than Count times. This
+	/// holds for Contains and CompareKeys alike.
+	/// </summary>
 	[DefaultValue(false)]
 	[XmlAttribute("Inverted")]
 	public bool Inverted { get; set; }
 
 	/// <summary>
-	/// True when every key in smaller has a key in bigger with the same name and a Count at least
-	/// as large; Inverted is ignored. For bigger {A×2}, smaller {A×1} passes and {A×3} fails, and
-	/// an empty smaller always passes.
+	/// True when every key in smaller is satisfied by what bigger holds. A normal key needs its
+	/// name held at least Count times; an inverted key needs it held fewer than Count times. For
+	/// bigger {A×2}, smaller {A×1} passes and {A×3} fails, while inverted {A×1} fails and inverted
+	/// {A×3} passes. Inverted keys in bigger hold nothing, and an empty smaller always passes.
 	/// </summary>
 	public static bool CompareKeys(TutorialKey[] bigger, TutorialKey[] smaller)
 	{
 		for (int i = 0; i < smaller.Length; i++)
 		{
 			TutorialKey tutorialKey = smaller[i];
-			bool found = false;
-			for (int j = 0; j < bigger.Length; j++)
-			{
-				TutorialKey candidate = bigger[j];
-				if (candidate.Name == tutorialKey.Name)
-				{
-					if (candidate.Count >= tutorialKey.Count)
-					{
-						found = true;
-					}
-				}
-			}
-			if (!found)
+			int heldCount = TutorialKey.GetHeldCount(bigger, tutorialKey.Name);
+			if (!tutorialKey.IsMetBy(heldCount))
 			{
 				return false;
 			}
@@ -81,6 +79,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// How many times keys hold the given name: the largest Count among the keys of that name, or
+	/// 0 when there is none. Counts of separate keys are not added up.
+	/// </summary>
+	private static int GetHeldCount(TutorialKey[] keys, StaticString name)
+	{
+		int heldCount = 0;
+		for (int i = 0; i < keys.Length; i++)
+		{
+			TutorialKey candidate = keys[i];
+			// An inverted key asks for an absence, so it never supplies its name.
+			if (candidate.Inverted)
+			{
+				continue;
+			}
+			if (candidate.Name == name && candidate.Count > heldCount)
+			{
+				heldCount = candidate.Count;
+			}
+		}
+		return heldCount;
+	}
+
+	// The keys built here are never inverted, so CompareKeys can take them as held keys.
 	public static TutorialKey[] ToTutorialKeyArray(StaticString[] tags)
 	{
 		if (tags == null || tags.Length == 0)
@@ -112,48 +134,33 @@
 
 	public bool Contains(StaticString[] keys)
 	{
+		return this.IsMetBy(TutorialKey.CountOccurrences(keys, this.Name));
+	}
+
+	private static int CountOccurrences(StaticString[] keys, StaticString name)
+	{
 		int occurrences = 0;
-		if (!this.Inverted)
+		for (int i = 0; i < keys.Length; i++)
 		{
-			for (int i = 0; i < keys.Length; i++)
+			if (name == keys[i])
 			{
-				if (this.Name == keys[i])
-				{
-					occurrences++;
-					// Counting stops once Count is reached. A Count of zero or less makes a normal
-					// key always pass and an inverted key always fail.
-					if (occurrences >= this.Count)
-					{
-						break;
-					}
-				}
-			}
-			if (occurrences < this.Count)
-			{
-				return false;
+				occurrences++;
 			}
 		}
-		else
-		{
-			for (int j = 0; j < keys.Length; j++)
-			{
-				if (this.Name == keys[j])
-				{
-					occurrences++;
-					if (occurrences >= this.Count)
-					{
-						break;
-					}
-				}
-			}
-			// An inverted key fails once its name appears Count times, so with Count 1 the name
-			// must be absent.
-			if (occurrences >= this.Count)
-			{
-				return false;
-			}
-		}
-		return true;
+		return occurrences;
+	}
+
+	/// <summary>
+	/// The one rule for Count and Inverted: whether this key is satisfied when its name occurs the
+	/// given number of times.
+	/// </summary>
+	private bool IsMetBy(int occurrences)
+	{
+		// A Count of zero or less makes a normal key always pass and an inverted key always fail.
+		bool reached = occurrences >= this.Count;
+		// An inverted key fails once its name appears Count times, so with Count 1 the name must
+		// be absent.
+		return this.Inverted ? !reached : reached;
 	}
 
 	public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
